While the player has aggroed a flock, its separation strength simply equals the flock's distance from the player. A distant flock therefore repels itself hard and scatters, and a flock that reaches the player loses all spacing. Level designers need configurable lower and upper bounds, with today's behaviour kept as the default.

In calculateAvg, once aggro is set, SeperationStrength is overwritten every frame with the magnitude of avgP minus the player's position, and avgPos becomes the player's position. Nothing bounds that value. The separation push is probably scaled by SeperationStrength, while cohesion keeps a fixed strength. So a flock 12 units from the player pushes its members apart with strength 12 against a cohesion of 1 or so, and it spreads out instead of closing in. Once the flock's average sits on the player, the strength falls toward 0. The boids then stack on one spot, which also hides them behind each other. Today no setting can shape either end.

I want two public floats next to the other tuning fields, MinAggroSeperation and MaxAggroSeperation, both defaulting to 0. I clamp the distance against them before assigning it, inside the aggro branch of calculateAvg. I keep the distance as the driver rather than swapping in a fixed aggro strength. The "closer means gentler" ramp is the current design, and only its extremes cause trouble. The maximum uses 0 or below to mean "no cap", because a default cap of 0 would zero the separation. The minimum defaults to 0, which can never raise a magnitude, so it changes nothing unless someone sets it. Existing setups assign SeperationStrength, flockRadius and numSpawn but neither new field, so they keep exactly the current behaviour.

With MaxAggroSeperation at 4 and the flock 12 units away, the strength becomes 4 where today it is 12. With MinAggroSeperation at 1 and the flock 0.5 units away, it becomes 1 where today it is 0.5. With both left at 0, a distance of 12 still gives 12. I apply the maximum first and the minimum second. If a designer sets the minimum above the maximum, the minimum wins, and I say so in the field comment. The non-aggro path does not touch SeperationStrength, so the inspector value stays unchanged while the flock is idle.

A test should aggro a flock with MaxAggroSeperation set, place the player far away, and check that SeperationStrength after an Update does not exceed the cap. A second case should leave both fields at defaults and check that the strength still equals the distance. The comment above the assignment has to change, because "equals the flock's distance" is no longer always true.

@@ -21,6 +21,12 @@
 	public bool aggro;
 	public Vector3 StartPosition;
 	public float SummonRaidus = 5f;
+	// Bounds on SeperationStrength while aggro, where it follows the flock's distance from the
+	// player. MinAggroSeperation keeps boids apart once the flock reaches the player, and
+	// MaxAggroSeperation, when above 0, stops a distant flock from scattering. If the minimum is
+	// set above the maximum, the minimum wins.
+	public float MinAggroSeperation = 0f;
+	public float MaxAggroSeperation = 0f;
 
 	public Vector3 avgPos = Vector3.zero;
 	protected Vector3 avgForward = Vector3.zero;
@@ -76,9 +82,17 @@
 		transform.position = avgP;
 
 		if(aggro){
-			// While aggro, separation strength equals the flock's distance from the player, and
+			// While aggro, separation strength follows the flock's distance from the player,
+			// kept within MinAggroSeperation and MaxAggroSeperation (when that is above 0), and
 			// the cohesion target becomes the player.
-			SeperationStrength = (avgP-player.transform.position).magnitude;
+			float seperation = (avgP-player.transform.position).magnitude;
+			if(MaxAggroSeperation > 0f && seperation > MaxAggroSeperation){
+				seperation = MaxAggroSeperation;
+			}
+			if(seperation < MinAggroSeperation){
+				seperation = MinAggroSeperation;
+			}
+			SeperationStrength = seperation;
 			avgPos = player.transform.position;
 		}
 		else{
